ChangeBlockOrigin always redefines the block's axes as well as its base point. Unless the construction plane is used, the user must pick both an X and a Y direction. Often only the insertion point needs to move, but those two picks must then be lined up exactly with the block's current axes. Any small slip, or a rotated instance, turns the definition geometry. The command should offer a way to move only the base point, at a picked point or at the construction plane origin, and leave the definition's orientation exactly as it is.

Today the command builds a full plane, `planeRaw`, before it does any transform math. If UseCPlane reads Yes, the active viewport's construction plane supplies the origin and both axes. If it reads No, the user picks a point and then an X direction and a Y direction, and `new Plane(ptRaw, vecX, vecY)` is built from them. That plane is pulled into definition space with `toLocal`. Then `Transform.PlaneToPlane(planeLocal, Plane.WorldXY)` becomes the correction. Whenever the local plane's axes are not exactly the definition's X and Y, the correction carries a rotation. So moving the base point alone has no path that is guaranteed free of rotation.

Here is a concrete case. Take an instance rotated 90° about world Z at the origin, and a user who wants the base point at world (0,5,0) with nothing turned. If they pick directions along world X and Y, `toLocal` rotates those axes by −90°, so the local plane's X axis becomes the definition's −Y. The correction then spins the definition geometry a quarter turn. The world position is preserved, but the block's own axes change, which the user did not ask for. Picking along the instance's own axes works only if the user knows them and picks them exactly.

I want a second toggle on the base point prompt, KeepAxes. When it reads Yes, only the origin of the chosen plane counts. After `planeLocal.Transform(toLocal)` I rebuild `planeLocal` from its transformed origin with `Vector3d.XAxis` and `Vector3d.YAxis`. That makes the correction a pure translation in definition space. In the rotated example, world (0,5,0) maps to local (5,0,0). The correction becomes a move by (−5,0,0), and each instance transform gains a local +5 move through `correctionInv`. So the new definition origin lands at world (0,5,0), no geometry turns, and the existing instance and nested-reference updates need no change.

I considered keeping the world axes of the instance instead, by transforming `Plane.WorldXY` through `InstanceXform` and giving it the picked origin. That goes wrong for scaled or sheared instances, because a plane's axes get re-orthonormalised and would no longer match the definition's axes. Setting the axes in local space avoids that entirely. The origin still goes through `toLocal` as a point, so it is exact for any invertible transform. The singular case is already refused before this point.

The prompt loop needs care. Right now any Option result breaks out as soon as `optCp.CurrentValue` is true, and otherwise re-prompts. With a second option on the same prompt, toggling KeepAxes must always re-prompt, and only UseCPlane reading Yes may end the loop. So I keep the index that `AddOptionToggle` returns for UseCPlane and compare it with `gp.OptionIndex()`. Because UseCPlane ends the loop at once, KeepAxes has to be set before the construction plane is chosen. The loop comment has to say that.

For the direction picks, an `else if (optAxes.CurrentValue)` branch takes `gp.Point()` and builds a throwaway world-aligned plane at it, so `planeRaw` stays definitely assigned. Its axes are discarded later anyway. This skips both direction prompts without re-indenting the existing branch. In the construction plane branch nothing changes in the code, because the origin comes from `planeRaw.Origin` and the axes are overridden afterwards. Its comment gains a sentence saying that with KeepAxes only the origin is used. The file header also describes the two ways a plane is chosen, so it has to mention the new option.

Edge cases: with KeepAxes and an untransformed instance, picking (5,2,0) gives a local origin of (5,2,0) and a correction that moves by (−5,−2,0). This matches the worked example comment for the world-aligned case, so that comment stays true. If the picked point is the current origin, the correction is identity and the command rewrites the block with no visible effect, the same as it does today for an identical plane. The success message and the handling of nested definitions are unchanged.

A test should pin down three things. KeepAxes with a rotated instance yields a correction that is a pure translation, with the linear part equal to identity. Every top-level instance keeps its world placement. Toggling KeepAxes on the prompt re-prompts rather than ending the loop, while UseCPlane set to Yes still ends it.

@@ -1,7 +1,9 @@
 /*
  * Moves the base point and axes of a block definition to a picked plane while leaving each placed
  * top-level copy and each nested reference where it appears. The user picks one instance, then
- * either the active construction plane or a point with X and Y directions. That plane is carried
+ * either the active construction plane or a point with X and Y directions. With the KeepAxes
+ * option set, no directions are asked for and only the plane's origin counts: the definition
+ * keeps its own axes and its base point alone moves. That plane is carried
  * into definition space through the inverse of the instance's transform. A correction transform
  * moving that plane onto world XY rewrites the definition geometry. Its inverse is appended to
  * each top-level instance transform and to each nested reference inside other definitions, so
@@ -59,19 +61,22 @@
             gp.SetCommandPrompt("New Base Point");
             
             Rhino.Input.Custom.OptionToggle optCp = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
-            gp.AddOptionToggle("UseCPlane", ref optCp);
+            int cpOptionIndex = gp.AddOptionToggle("UseCPlane", ref optCp);
+            Rhino.Input.Custom.OptionToggle optAxes = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
+            gp.AddOptionToggle("KeepAxes", ref optAxes);
             Point3d ptRaw;
             Plane planeRaw;
             
-            // Choosing the option while the toggle still reads No only shows the prompt again.
-            // Once it reads Yes, the loop ends without a picked point and the construction plane
-            // is used instead. Any result other than a point or an option cancels.
+            // Choosing KeepAxes, or UseCPlane while its toggle still reads No, only shows the
+            // prompt again. Once UseCPlane reads Yes, the loop ends without a picked point and the
+            // construction plane is used instead, so KeepAxes has to be set before that. Any
+            // result other than a point or an option cancels.
             while (true)
             {
                 var r = gp.Get();
                 if (r == GetResult.Option)
                 {
-                    if (!optCp.CurrentValue) continue;
+                    if (gp.OptionIndex() != cpOptionIndex || !optCp.CurrentValue) continue;
                     break;
                 }
                 if (r != GetResult.Point) return Result.Cancel;
@@ -80,9 +85,14 @@
 
             if (optCp.CurrentValue) {
                  // The construction plane of the active viewport supplies both origin and axes, so
-                 // no direction points are asked for.
+                 // no direction points are asked for. With KeepAxes set, only its origin is used.
                  planeRaw = doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
                  ptRaw = planeRaw.Origin;
+            } else if (optAxes.CurrentValue) {
+                // Only the base point is asked for; the axes are replaced by the definition's own
+                // once the plane is in definition space.
+                ptRaw = gp.Point();
+                planeRaw = new Plane(ptRaw, Vector3d.XAxis, Vector3d.YAxis);
             } else {
                 ptRaw = gp.Point();
                 var gp2 = new GetPoint();
@@ -122,6 +132,13 @@
             // transform expresses it in the definition's own coordinates, where the correction
             // applies.
             planeLocal.Transform(toLocal);
+            if (optAxes.CurrentValue)
+            {
+                // Only the origin survives the pull into definition space; the axes are set back to
+                // the definition's own, so the correction below is a pure translation and the
+                // geometry is not turned, even when the instance is rotated or scaled.
+                planeLocal = new Plane(planeLocal.Origin, Vector3d.XAxis, Vector3d.YAxis);
+            }
             
             // Example: with an untransformed instance and a world-aligned plane at (5,0,0), the
             // correction moves by (-5,0,0). The geometry shifts 5 units left and each instance
